Preparing the release index request is harder to follow than it should be. GetReleaseFeed fills a dictionary that is never looked up, passes URLs through nested-style static calls with throwaway locals, and packs the version ceiling into one long lambda. The URL helpers themselves patch a builder step by step.

Make the method read as what it does: form the address, describe the machine and installed package, download, keep the permitted versions. The requested URL, its parameters and their order, the log text and the assets kept must all stay the same, and existing calls to the URL helpers must still compile.

GetReleaseFeed does four things: it forms the index address, describes the machine and the installed package, downloads and parses the index, and drops assets above the ceiling. Only the download and the parse are short statements. The rest is spelled out inline, so a reader has to assemble the intent from a run of conditional Add calls and a lambda that runs well past the edge of a normal line.

The dictionary is the most awkward piece. Nothing ever looks a key up in it; it is filled and then handed to AddQueryParamsToUri, which accepts any sequence of string pairs and simply loops over it. What the code really has is a short ordered list in which some entries are optional. A dictionary says something else, and its documentation does not promise the enumeration order that the resulting query string quietly follows.

An iterator method suits that shape well. Each parameter becomes a yield return under the condition that governs it, and the sequence goes straight into the helper. I considered a collection initializer, but it cannot leave entries out, so unknown values would need placeholders and a filter afterwards. Moving the dictionary as it stands into a helper method would shorten GetReleaseFeed, yet it would keep the misleading container. A tiny QueryParam function keeps the pair construction from drowning out the names and values.

The conditions have to carry over exactly. The arch parameter goes out only when SystemArch is not Unknown. The os and rid parameters go out together, only when SystemOs is not Unknown. The id and localVersion parameters go out only when latestLocalRelease is not null. With a known architecture, a known operating system and no local release, the present code adds arch, os and rid; the iterator yields the same three in the same order. With a local release, id and localVersion follow them in both forms.

An iterator runs lazily, which is worth checking. Its body executes when AddQueryParamsToUri loops over it, not when GetFeedQuery is called. That loop still runs inside GetReleaseFeed, before the log line and the download. If reading a property of the local release throws, the exception still surfaces through the task the async method returns, as it does now. The sequence is consumed once, so nothing is evaluated twice.

For the address, I want the steps to read in the order they happen. Today the appended address goes into a local named relasese, the dictionary code intervenes, and only then does a second static call combine the two. Marking the first parameter of AppendPathToUri and AddQueryParamsToUri with this allows one chain that starts from AsseFeedtUrl. It is a compatible step: a static call that passes the Uri first compiles and behaves as before. Names, parameter types and return types stay as they are.

I give EnsureTrailingSlash the same treatment, because it also takes a Uri and returns a Uri, and it is built on AppendPathToUri. Leaving it as the one plain static among Uri helpers that otherwise chain would be an odd split. Its behaviour rests entirely on appending an empty string, and that remains so, which means its comment about reusing the separator logic stays accurate.

Inside AppendPathToUri the current body writes to the builder's Path twice, once for a missing slash and once for the segment. Choosing the separator first and writing once says the same thing more directly. For a path of /dir and a segment of file.txt, the present code first makes the path /dir/ and then /dir/file.txt; the new lines pick a slash as separator and arrive at /dir/file.txt in a single assignment. For /dir/ the separator is empty and the result is again /dir/file.txt. With an empty segment, /dir becomes /dir/ and /dir/ stays put.

AddQueryParamsToUri needs less. Its loop over the new pairs is already clear and carries the rule that a new value replaces an existing one, so I leave it alone. Only the ending changes: the builder local exists just to receive a query and give back its Uri, and an object initializer expresses that in one statement. The query text is still the string form of the same parsed collection, so the encoding is unaffected.

The ceiling check deserves a name. In the lambda, the null test, the construction of a three-part Version and the comparison are all squeezed together, with a comment above to explain them. As IsWithinMaxVersion, the null case becomes an early return and the comparison stands by itself. With a MaxVersion of 2.1.0, an asset at 2.1.0-beta is reduced to 2.1.0 and kept, and one at 2.2.0 is removed, both now and afterwards. The comment about prerelease labels moves along with the check, since that is the surprising part.

I keep the less-than-or-equal operator on System.Version instead of comparing semantic versions, because switching would alter the outcome for some inputs. One subtle case shows why: a MaxVersion built as 2.1, with no third component, ranks below 2.1.0, so an asset at 2.1.0 is removed today. It will still be removed. Whether anyone configures a two-part ceiling would have to be checked elsewhere, and deciding that it ought to mean something different is not part of this clean-up.

A test should hold the visible results steady. With a stub IFileDownloader that records the requested address, it can assert the parameters and their order with and without a local release, and then assert which assets survive around the ceiling, including a prerelease at the limit and an asset without a version. For the helpers, it is enough to cover a path with and without a trailing slash, an empty segment, and a query key that already exists on the address. Calling them once in static form and once as extensions would also pin the compatibility I am relying on.

@@ -41,38 +41,62 @@
             IVelopackLogger logger, string appId, string channel, Guid? stagingId = null, VelopackAsset latestLocalRelease = null)
         {
             var releasesFileName = CoreUtil.GetVeloReleaseIndexName(channel);
-            var relasese = HttpUtil.AppendPathToUri(AsseFeedtUrl, releasesFileName);
+            var url = AsseFeedtUrl
+                .AppendPathToUri(releasesFileName)
+                .AddQueryParamsToUri(GetFeedQuery(latestLocalRelease));
 
-            // Unknown architecture or OS values are left out, and os and rid are added only
+            CMSLogger.Logger.InfoFormat("Downloading release file {0} from {1}.", releasesFileName, url);
+            var json = await Downloader.DownloadString(url.ToString()).ConfigureAwait(false);
+            var feed = VelopackAssetFeed.FromJson(json);
+            feed.Assets = feed.Assets.Where(IsWithinMaxVersion).ToArray();
+            return feed;
+        }
+
+        /// <summary>
+        /// Describes this machine, and the installed package when there is one, as query parameters
+        /// for the release index request.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetFeedQuery(VelopackAsset latestLocalRelease)
+        {
+            // Unknown architecture or OS values are left out, and os and rid are sent only
             // together.
-            var queryObject = new Dictionary<string, string>();
             if (VelopackRuntimeInfo.SystemArch != RuntimeCpu.Unknown)
-                queryObject.Add("arch", VelopackRuntimeInfo.SystemArch.ToString());
+                yield return QueryParam("arch", VelopackRuntimeInfo.SystemArch.ToString());
+
             if (VelopackRuntimeInfo.SystemOs != RuntimeOs.Unknown) {
-                queryObject.Add("os", VelopackRuntimeInfo.GetOsShortName(VelopackRuntimeInfo.SystemOs));
-                queryObject.Add("rid", VelopackRuntimeInfo.SystemRid);
+                yield return QueryParam("os", VelopackRuntimeInfo.GetOsShortName(VelopackRuntimeInfo.SystemOs));
+                yield return QueryParam("rid", VelopackRuntimeInfo.SystemRid);
             }
 
             if (latestLocalRelease != null) {
-                queryObject.Add("id", latestLocalRelease.PackageId);
-                queryObject.Add("localVersion", latestLocalRelease.Version.ToString());
+                yield return QueryParam("id", latestLocalRelease.PackageId);
+                yield return QueryParam("localVersion", latestLocalRelease.Version.ToString());
             }
+        }
 
-            var url = HttpUtil.AddQueryParamsToUri(relasese, queryObject);
-            CMSLogger.Logger.InfoFormat("Downloading release file {0} from {1}.", releasesFileName, url);
-            var json = await Downloader.DownloadString(url.ToString()).ConfigureAwait(false);
-            var feed = VelopackAssetFeed.FromJson(json);
-            // Assets without a version are dropped; the rest are compared on major.minor.patch
-            // alone, so with MaxVersion 2.1.0 an asset 2.1.0-beta passes as 2.1.0 while 2.2.0 is
-            // removed.
-            feed.Assets = feed.Assets.Where(a => a.Version != null && new Version(a.Version.Major, a.Version.Minor, a.Version.Patch) <= MaxVersion).ToArray();
-            return feed;
+        private static KeyValuePair<string, string> QueryParam(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the asset has a version and that version does not exceed the ceiling.
+        /// </summary>
+        private bool IsWithinMaxVersion(VelopackAsset asset)
+        {
+            if (asset.Version == null)
+                return false;
+
+            // Only major.minor.patch is compared, so with MaxVersion 2.1.0 an asset 2.1.0-beta
+            // passes as 2.1.0 while 2.2.0 is removed.
+            var release = new Version(asset.Version.Major, asset.Version.Minor, asset.Version.Patch);
+            return release <= MaxVersion;
         }
     }
 
     static class HttpUtil
     {
-        public static Uri AddQueryParamsToUri(Uri uri, IEnumerable<KeyValuePair<string, string>> newQuery)
+        public static Uri AddQueryParamsToUri(this Uri uri, IEnumerable<KeyValuePair<string, string>> newQuery)
         {
             // Existing query parameters are kept, and a new value replaces any parameter with the
             // same key.
@@ -81,9 +105,7 @@
                 query[item.Key] = item.Value;
             }
 
-            var ub = new UriBuilder(uri);
-            ub.Query = query.ToString();
-            return ub.Uri;
+            return new UriBuilder(uri) { Query = query.ToString() }.Uri;
         }
 
         /// <summary>
@@ -101,15 +123,13 @@
         /// Returns a new <see cref="Uri"/> with the given path appended to the existing path. eg:
         /// http://localhost/dir/ + file.txt/ = http://localhost/dir/file.txt
         /// </summary>
-        public static Uri AppendPathToUri(Uri uri, string path)
+        public static Uri AppendPathToUri(this Uri uri, string path)
         {
             var ub = new UriBuilder(uri);
             // A separator is added only when missing, so both /dir and /dir/ plus file.txt give
             // /dir/file.txt.
-            if (!ub.Path.EndsWith("/")) {
-                ub.Path += "/";
-            }
-            ub.Path += path;
+            var separator = ub.Path.EndsWith("/") ? "" : "/";
+            ub.Path += separator + path;
             return ub.Uri;
         }
 
@@ -117,11 +137,11 @@
         /// Ensure the input Uri ends with a forward-slash. eg:
         /// http://localhost/dir ---> http://localhost/dir/
         /// </summary>
-        public static Uri EnsureTrailingSlash(Uri uri)
+        public static Uri EnsureTrailingSlash(this Uri uri)
         {
             // Appending an empty path reuses the separator logic; a path already ending in a slash
             // is returned unchanged.
-            return AppendPathToUri(uri, "");
+            return uri.AppendPathToUri("");
         }
     }
 }
